The mail text editor loses the author's layout once the text is sent. Runs of spaces, indents at the start of a line and tabs go into the HTML as plain whitespace, which mail readers collapse to a single space or drop. A form should be able to switch on, per editor, output in which such spacing stays visible to the recipient, with tabs turned into spaces up to the next stop of four columns. A text saved this way should reopen with the same spacing, though its tabs come back as spaces. Editors that do not ask for it must produce exactly the HTML they produce today.

DocumentText hands the content of the text box to TextToHtml. That method escapes the ampersand, the angle brackets and the double quote, turns line ends into br tags and wraps the result in a body. Spaces and tabs are not touched at all, so they arrive in the HTML as ordinary whitespace.

In the text box those characters have visible width, but HTML gives ordinary whitespace a different meaning. Outside preformatted content a run of spaces and tabs is shown as one space, and whitespace at the start of a line is not shown. An indented list or a small column of figures therefore looks right to the author and flat to the recipient, and nothing in the editor hints at the difference.

Take the text "Total:   12", with three spaces. The present lines give a body of "Total:   12", which a mail reader shows with one space. With the new behaviour on, the body is "Total:&nbsp;&nbsp; 12", which shows all three. A line "  - item" currently goes out with two plain leading spaces that vanish; it becomes "&nbsp;&nbsp;- item" and keeps its indent.

The reading side already suits this. Near its end, HtmlToText decodes entities and replaces the character U+00A0 with an ordinary space, so a document written with non-breaking spaces opens again with the same number of spaces. That is a good reason to choose this entity over a pre element or a white-space style on the body: either of those would put the layout in markup that HtmlToText strips, and mail programs tend to differ in how faithfully they honour styles. It also means that loading needs no change, and that a document saved with the behaviour on reads correctly in an editor that has it off.

I make it a property, KeepSpacing, that is false by default. The notification forms already assign DocumentText and the colours in their designer code, and the HTML they get back is probably stored or mailed, so changing the output for everyone would alter saved texts without anyone asking for it. With the property false, TextToHtml works on the same source string as today and skips the extra replacement, so its result is identical. The DefaultValue attribute follows the neighbouring properties and keeps the designer from writing the setting where it is not used.

The order of the steps matters. Spacing has to be worked out on the raw text, because tab stops depend on columns, and an escaped character such as "&lt;" would count as four columns instead of one. So ExpandSpacing runs first and puts U+00A0 characters into the text. Only after the escaping are those characters written as "&nbsp;"; doing it earlier would have its ampersand escaped and show the entity literally in the mail. The existing conversion of line ends still comes last and is unaffected.

Within a line, every space of a run except the last becomes non-breaking, and the last stays ordinary. Turning all of them into non-breaking spaces would be simpler, but it would glue the words on both sides together and stop the mail reader from wrapping there. Ending the run with the ordinary space lets the next word move to a new line cleanly. It also means that a single space between two words comes out exactly as before, so normal prose does not fill up with entities.

At the start of a line the rule differs: the whole run is non-breaking. A single leading space would otherwise still disappear, and an indent should not be separated from its text by a wrap. The column counter tells the two cases apart, since it does not yet include the pending run and is zero only when nothing else has appeared on the line. Both a carriage return and a line feed reset it, so texts with either kind of line end behave alike.

A tab has no useful equivalent in HTML, so it fills up to the next multiple of four columns. I prefer that to a fixed four spaces because entries of slightly different length then start at the same column. "a\tb" gives "a&nbsp;&nbsp; b", whereas "abc\tb" gives "abc b", since only one column is left before the stop. In a proportional font the alignment is approximate, which is acceptable for mail text. A space followed by a tab at the start of a line makes four columns, not five, because the pending run counts towards the stop.

The cost is that a tab does not survive as a tab. Today "a\tb" passes through the HTML and comes back with its tab; with KeepSpacing on it comes back as "a   b" with three spaces. Writing that text again gives the same HTML, so the content settles after the first save and does not drift with every opening. The property comment says so, as someone who turns the setting on should know it.

Some inputs need no special treatment. An empty text still returns an empty string before anything else happens. A line that holds only spaces becomes all non-breaking. A run at the end of a line still finishes with an ordinary space before the br, which the recipient cannot see anyway. If the text already contains a U+00A0 character, it counts as any other character and is written as the entity when the setting is on, which displays the same.

Tests should pin the default first: with KeepSpacing false, texts with runs and tabs give the same HTML as now. With it true, they should cover a single inner space, a run inside a line, a leading space, a tab at column one, three and four, and an indent on the second line to prove that the column resets. A text such as "a  < b" should give "a&nbsp; &lt; b", which guards the order of escaping. Finally, assigning the produced HTML back to DocumentText and reading it again should return the same HTML.

@@ -23,7 +23,8 @@
     /// Editor of mail texts kept as HTML. The text is edited as plain text: DocumentText gives
     /// it as an HTML document (line breaks as &lt;br&gt;, special characters escaped) and takes
     /// an HTML document or fragment, whose markup is reduced to text. URI loads a document
-    /// from a file.
+    /// from a file. With KeepSpacing the HTML also keeps indents, runs of spaces and tabs
+    /// visible, as non-breaking spaces.
     /// </summary>
     public class LAMBEditor : UserControl
     {
@@ -33,6 +34,10 @@
         private FontSize eFontSize = FontSize.NA;
         private string sFontName = null;
         private Color oBackColor = SystemColors.Window;
+        private bool bKeepSpacing = false;
+
+        /// <summary>Distance of the tab stops, in characters, when spacing is kept.</summary>
+        private const int TAB_COLUMNS = 4;
         #endregion
 
         #region Constructor
@@ -60,7 +65,7 @@
         [DefaultValue("")]
         public string DocumentText
         {
-            get { return TextToHtml(rtbEditor.Text); }
+            get { return TextToHtml(rtbEditor.Text, bKeepSpacing); }
             set { rtbEditor.Text = HtmlToText(value); }
         }
 
@@ -118,6 +123,18 @@
             get { return eFontSize; }
             set { eFontSize = value; ApplyFont(); }
         }
+
+        /// <summary>
+        /// Whether DocumentText keeps indents, runs of spaces and tabs visible in the HTML.
+        /// Tabs are written as spaces up to the next tab stop, so they come back as spaces
+        /// when the document is loaded again.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSpacing
+        {
+            get { return bKeepSpacing; }
+            set { bKeepSpacing = value; }
+        }
         #endregion
 
         #region Public Functions
@@ -167,14 +184,17 @@
         }
 
         /// <summary>
-        /// The text as an HTML document.
-        /// </summary>
-        private static string TextToHtml(string sText)
+        /// The text as an HTML document, with its spacing kept visible if asked for.
+        /// </summary>
+        private static string TextToHtml(string sText, bool bSpacing)
         {
             if (string.IsNullOrEmpty(sText)) return string.Empty;
             StringBuilder sb = new StringBuilder();
             sb.Append("<html><body>");
-            string sEscaped = sText.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+            // Columns are counted on the raw text, so the spacing comes before the escaping.
+            string sSource = bSpacing ? ExpandSpacing(sText) : sText;
+            string sEscaped = sSource.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+            if (bSpacing) sEscaped = sEscaped.Replace("\u00A0", "&nbsp;");
             sb.Append(sEscaped.Replace("\r\n", "\n").Replace("\n", "<br>"));
             sb.Append("</body></html>");
             return sb.ToString();
@@ -203,6 +223,47 @@
             s = WebUtility.HtmlDecode(s).Replace('\u00A0', ' ');
             return s.TrimEnd('\n').Replace("\n", Environment.NewLine);
         }
+
+        /// <summary>
+        /// The text with tabs expanded to the tab stops, and with non-breaking spaces where
+        /// HTML would collapse or drop ordinary ones.
+        /// </summary>
+        private static string ExpandSpacing(string sText)
+        {
+            StringBuilder sb = new StringBuilder();
+            int iColumn = 0;
+            int iRun = 0;
+            foreach (char c in sText)
+            {
+                if (c == ' ')
+                {
+                    iRun++;
+                    continue;
+                }
+                if (c == '\t')
+                {
+                    iRun += TAB_COLUMNS - (iColumn + iRun) % TAB_COLUMNS;
+                    continue;
+                }
+                AppendSpaces(sb, iRun, iColumn == 0);
+                sb.Append(c);
+                iColumn = (c == '\r' || c == '\n') ? 0 : iColumn + iRun + 1;
+                iRun = 0;
+            }
+            AppendSpaces(sb, iRun, iColumn == 0);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends a run of spaces: all non-breaking at the start of a line, otherwise ending
+        /// with an ordinary space so that the line can still wrap there.
+        /// </summary>
+        private static void AppendSpaces(StringBuilder sb, int iCount, bool bLineStart)
+        {
+            if (iCount == 0) return;
+            sb.Append('\u00A0', bLineStart ? iCount : iCount - 1);
+            if (!bLineStart) sb.Append(' ');
+        }
         #endregion
     }
 }
